A screen that opens a web page, a text prompt or an alert with a callback has no way to take that callback back. If the screen goes away while the dialog is still open, the user's eventual answer still runs its handler, against objects that may no longer exist. Let callers withdraw all callbacks from these calls that are still waiting for an answer. Withdrawing must not call the handlers and need not close the dialog itself. Code that never withdraws anything must see the same results as today, and dialogs opened after a withdrawal must report normally.

Each of the web page, prompt and alert methods does the same thing when it gets a handler. It builds one or two local delegates, hooks them to static events on EtceteraAndroidManager, and relies on those delegates to unhook themselves once the user answers. The references needed for unhooking are locals such as act, act_cancell and act_select, so once the method returns nobody outside the closures can reach them. A caller that loses interest has no handle to give back, because the methods return void and the delegates are never stored.

That matters because the events are static, so they outlive whatever object asked the question. A screen can open a prompt and be torn down before the user responds, and the handler it passed is still attached. When the answer arrives the handler runs anyway, probably touching objects that have been destroyed in the meantime. The caller can defend itself with a flag inside every handler, but the class that makes the subscription is the better place to undo it.

Take ShowPromptWithOneField with a handler, and suppose its screen closes while the prompt is open. The user then types "abc" and confirms. Under the present lines act_select is still on promptFinishedWithTextEvent, so the handler receives "abc" even though its owner is gone. Under the new lines the screen calls DropPendingHandlers as it closes, which takes both act_cancell and act_select off their events. The same confirmation then finds nothing from that call attached, and the handler is not run.

Without a withdrawal the same input behaves as it does now. Confirming "abc" runs act_select, which calls handler with "abc" and then calls detach, and detach removes the same two delegates the lambda removes by itself today. Cancelling still gives handler(null), and in the two-field prompt it still gives handler(null, null). I keep the handler call ahead of the unhooking in every case, because changing that order would be a separate behaviour change and nothing in this need calls for it.

The mechanism is a single Action field, dropPending, holding one detach delegate for every call that still waits. Each method builds its own detach, which removes that call's delegates from the events and then removes itself from dropPending. Since both answer paths go through detach, the bookkeeping is cleared whenever an answer is handled normally, and the field does not keep growing over a long session. Registering a cleanup without removing it later would be shorter, but it would keep every old closure, and the objects its handler captures, alive until somebody asked for a withdrawal.

I consider returning a token from each method so that a caller could cancel just its own request. That is more precise, but it means changing the return type of four abstract methods, and any other implementation of the abstract class would have to follow. Setting the static events to null from here is no alternative either: an event can only be assigned inside the type that declares it, and doing so would also throw away subscriptions made by other code. Removing exactly the delegates these methods attached avoids both problems.

I put the field and the public method in the abstract base as ordinary members, although the dialog calls beside them are abstract. Nothing in the bookkeeping is specific to Android; it only combines and invokes delegates. A new abstract member would also stop any other subclass from compiling, whereas a concrete one leaves it valid. The Android class still has no fields of its own, but its summary claims that all per-call state lives in the delegates, so I reword it to mention the inherited field.

DropPendingHandlers copies dropPending to a local, clears the field and then invokes the copy. While that runs, each detach tries to remove itself from a field that is already null, which C# allows and which leaves it null. Calling the method when nothing is waiting finds null and does nothing, so a screen can call it unconditionally on its way out. It never touches the caller's handler, so withdrawing is silent and does not look like a cancellation.

A handler may itself withdraw everything, or open another dialog. In the first case its own detach runs once through the field and again when the handler returns, and removing a delegate that is no longer attached has no effect. In the second case the new call has a fresh closure, so the old detach cannot match the new call's delegates and the new dialog stays connected. If a handler throws, its delegates stay attached as they do today, but their detach stays registered too, so a later withdrawal can now clean them up.

There are two limits I accept. If two calls are waiting on the same event, the event's invocation list is fixed once it starts to fire, so a withdrawal made inside the first handler does not stop the second from getting that same answer. Also, the native dialog remains on screen after a withdrawal. If another dialog of the same kind is opened with a handler, an answer to the older one can reach the newer handler, because the events carry no identity. That mixing already exists, and the method's comment says the dialog stays open.

Calls with a null handler need nothing. The whole subscription block sits behind the handler check, so they attach no delegates and register no detach. Several callers in the program show alerts that way, passing null for the handler, and they get the same alert as before. ShowMailComposer also accepts a handler in its signature; I leave it out of the promise and name only web page, prompt and alert calls in the comment, since the method ignores that handler and it never waits on an event.

A test should open each of the four kinds with a recording handler, withdraw, raise the matching event and assert that nothing is recorded, for the cancel event as well as the finish or click event. It should then open a new prompt after the withdrawal and confirm "abc", expecting exactly one "abc". A last case should answer a prompt normally and then withdraw, expecting the one recorded answer and no further call, which pins down that a finished call leaves nothing behind.

@@ -28,6 +28,27 @@
 	public abstract bool IsEmailAvailable();
 	public abstract void ShowActivityView(string title, string message);
 	public abstract void HideActivityView();
+	
+	
+	/// <summary>
+	/// Combines one detach delegate for every call whose handler still waits for an answer; null when
+	/// none waits.
+	/// </summary>
+	protected Action dropPending;
+	
+	
+	/// <summary>
+	/// Withdraws the handlers of all web page, prompt and alert calls that are still unanswered,
+	/// without invoking them. Dialogs already on screen stay open.
+	/// </summary>
+	public void DropPendingHandlers()
+	{
+		// cleared first, so the field is already empty while each detach removes itself from it
+		Action drop = dropPending;
+		dropPending = null;
+		if (drop != null)
+			drop();
+	}
 
 	
 	
@@ -71,7 +92,8 @@
 
 
 /// <summary>
-/// Keeps no fields of its own; all per-call state lives in the delegates each method creates.
+/// Keeps no fields of its own; per-call state lives in the delegates each method creates, and the
+/// inherited dropPending reaches those that still wait for an answer.
 /// </summary>
 public class EtceteraPluginManager_Android : EtceteraPluginManager
 {
@@ -89,15 +111,24 @@
 		if (handler != null)
 		{
 			Action act = null;
+			Action detach = null;
+			
+			detach = delegate
+			{
+				EtceteraAndroidManager.webViewCancelledEvent -= act;
+				dropPending -= detach;
+			};
+			
 			act = delegate
 			{
 				// handler runs before the unsubscribe, so if it throws, act stays attached to
 				// webViewCancelledEvent.
 				handler();
-				EtceteraAndroidManager.webViewCancelledEvent -= act;
+				detach();
 			};
 			
 			EtceteraAndroidManager.webViewCancelledEvent += act;
+			dropPending += detach;
 		}
 		
 		EtceteraAndroid.showWebView(url);
@@ -115,23 +146,30 @@
 		{
 			Action act_cancell = null;
 			Action<string> act_select = null;
-			
-			act_cancell = delegate()
-			{
-				handler(null);
+			Action detach = null;
+			
+			detach = delegate()
+			{
 				EtceteraAndroidManager.promptCancelledEvent -= act_cancell;
 				EtceteraAndroidManager.promptFinishedWithTextEvent -= act_select;
+				dropPending -= detach;
+			};
+			
+			act_cancell = delegate()
+			{
+				handler(null);
+				detach();
 			};
 		
 			act_select = delegate(string s)
 			{
 				handler(s);
-				EtceteraAndroidManager.promptCancelledEvent -= act_cancell;
-				EtceteraAndroidManager.promptFinishedWithTextEvent -= act_select;
+				detach();
 			};
 			
 			EtceteraAndroidManager.promptCancelledEvent += act_cancell;
 			EtceteraAndroidManager.promptFinishedWithTextEvent += act_select;
+			dropPending += detach;
 		}
 		
 		// The prompt is requested only after both delegates are attached.
@@ -149,23 +187,30 @@
 		{
 			Action act_cancell = null;
 			Action<string, string> act_select = null;
-			
-			act_cancell = delegate()
-			{
-				handler(null, null);
+			Action detach = null;
+			
+			detach = delegate()
+			{
 				EtceteraAndroidManager.twoFieldPromptCancelledEvent -= act_cancell;
 				EtceteraAndroidManager.twoFieldPromptFinishedWithTextEvent -= act_select;
+				dropPending -= detach;
+			};
+			
+			act_cancell = delegate()
+			{
+				handler(null, null);
+				detach();
 			};
 			
 			act_select = delegate(string s1, string s2)
 			{
 				handler(s1, s2);
-				EtceteraAndroidManager.twoFieldPromptCancelledEvent -= act_cancell;
-				EtceteraAndroidManager.twoFieldPromptFinishedWithTextEvent -= act_select;
+				detach();
 			};
 			
 			EtceteraAndroidManager.twoFieldPromptCancelledEvent += act_cancell;
 			EtceteraAndroidManager.twoFieldPromptFinishedWithTextEvent += act_select;
+			dropPending += detach;
 		}
 		
 		EtceteraAndroid.showAlertPromptWithTwoFields(title, message, hint, text, hint2, text2, ok, cancell);
@@ -182,23 +227,30 @@
 		{
 			Action act_cancell = null;
 			Action<string> act_select = null;
-			
-			act_cancell = delegate()
-			{
-				handler(null);
+			Action detach = null;
+			
+			detach = delegate()
+			{
 				EtceteraAndroidManager.alertCancelledEvent -= act_cancell;
 				EtceteraAndroidManager.alertButtonClickedEvent -= act_select;
+				dropPending -= detach;
+			};
+			
+			act_cancell = delegate()
+			{
+				handler(null);
+				detach();
 			};
 		
 			act_select = delegate(string s)
 			{
 				handler(s);
-				EtceteraAndroidManager.alertCancelledEvent -= act_cancell;
-				EtceteraAndroidManager.alertButtonClickedEvent -= act_select;
+				detach();
 			};
 			
 			EtceteraAndroidManager.alertCancelledEvent += act_cancell;
 			EtceteraAndroidManager.alertButtonClickedEvent += act_select;
+			dropPending += detach;
 		}
 		
 		// A null or empty cancell selects the three-argument showAlert overload. For example,
